When an allotment plan query goes wrong, the log rarely says enough to find out why. A failed header query leaves no entry, the pick and branch count failures share one wording, exceptions are reduced to their message, and no entry names the sheet concerned. Please make every failed step identifiable in the log, together with the sheet, branch and search text of the request. Real failures belong at error level; detail or pick queries that merely find nothing belong at debug. Detail lines without a pick group and picks without a needed quantity should also be traceable. Responses must stay exactly as they are.

The request runs several queries in a row, and each can fail in its own way, yet what reaches the log is uneven. I want someone reading the log to answer three questions: which step failed, for which plan, and whether it was a fault or just an empty result. At present none of these can be answered reliably.

The header query is the worst case, because nothing is logged straight after it. The comment below it says that a result with no data is turned into a successful response holding an empty plan, with the original message kept only in Tag. So a genuine database failure that carries no data looks like success to the caller and leaves no trace from this step. I keep that response, since clients probably depend on it, but the failure has to be recorded before that conversion happens.

Take a request with sheet_no S1 and nothing else, where the header result is false with ErrKey X, ErrMessage timeout and null data. Today this step logs nothing. With the new check an error entry reads 單頭查詢 (header query), then sheet_no=[S1] branch_no=[] search=[], then [X]timeout. If the message is 查無資料 (no data found) instead, the same entry goes to debug. A result that claims success but has null data also gets a debug entry, because it too ends as an empty plan.

The detail query has the opposite problem: its failure is logged, but only through Logs.Debug, whatever the cause. Simply switching that call to Logs.Error would be wrong, because a search term that matches no line may well come back as an unsuccessful result with the no-data message, and ordinary searching would then fill the error log. So the level depends on the message: no rows stays at debug, everything else becomes an error. The serialized result is still what gets written, now with the request values in front, and the same tryjson is returned.

The pick and branch count queries both log 元件取數發生錯誤 followed by the key and message, with nothing to tell them apart. I keep that phrase, so that any existing search for it still matches, and add the query name in parentheses plus the request values. For picks, a plan nobody has started picking may have no records at all, so the no-data message moves down from error to debug there. The phrase reads a little strongly for a debug entry, but I prefer that to losing the common search term.

The branch count does not get the same softening. When that query fails the method returns null, and the caller's row lookup then throws, so the whole request ends as an error object. Logging the cause at debug would leave only a bare null reference in the error log, with its origin hidden. It therefore always stays an error, whatever the message says. Turning the null into an empty table would be tempting, but it would change what callers receive, and this work is about diagnostics only.

The catch block writes ex.Message alone. For a null reference that is a generic sentence that points nowhere, and several steps run inside the same try. Writing the whole exception gives the type and stack trace, which makes a separate variable tracking the current step unnecessary. The object returned to the client still carries only the message, so no stack trace leaves the service. The loaded header is safe to read there, because a null header has already returned before the detail stage begins.

Two conditions are not failures but still puzzle people reading a plan. The first is a detail line whose pick group ends up empty. I check the lines after the enrichment loop, testing pick_gp for an empty string, which also catches a group row whose own value is blank; to the reader of the response both look the same. If ten lines include three with an empty group and class_no values 0102, 0102 and 0305, nothing summarises that today. The new debug entry gives 筆數=3/10 (line count) and class_no=[0102],[0305].

Listing distinct classes rather than every item is deliberate. The remedy is most likely a missing class mapping, and one unmapped class can cover many lines. The brackets matter as well, since a blank class_no would otherwise vanish in the joined text. If every line has a group, no entry is written.

The second condition is a pick whose need_qty is zero or negative. Such a pick can score only its first-pick points, so it pulls down the average progress of its line. After the progress has been computed I collect the distinct item numbers of those picks and write them at debug. An item with need_qty 0 is listed; one with need_qty 1 is not. The calculation itself is untouched.

To keep the entries uniform I put the request values in one small method and the choice of level in another. The sheet is passed in rather than read from the property, because a request may name only a branch, and the loaded header then knows the sheet when the request does not. Only the header step has to use the requested value, as nothing is loaded yet. I leave serial_no out, since the sheet, branch and search text are what is needed to repeat a query.

A test should pin the level and content of the entries: a failed header query with null data gives an error entry while the response stays a successful empty plan, the no-data message gives debug for header, details and picks, and a failed branch count gives an error in every case. It should also compare the returned JSON for a normal plan and for a thrown exception with what is returned today. If Logs is awkward to intercept, which still has to be checked, the response comparisons are the ones I would insist on.

@@ -52,6 +52,18 @@
 
 
             IxdenexResult<TaAllotPlan> _data = DataService.GetDataForSql<TaAllotPlan>(dbHelper, sql);
+
+            // Logged before the checks below, because a failure that carries no data leaves here as
+            // a successful response with an empty plan.
+            if (_data.Result == false)
+            {
+                LogQueryFailure("單頭查詢", sheet_no, _data.ErrMessage, $@"[{_data.ErrKey}]{_data.ErrMessage}");
+            }
+            else if (_data.Data == null)
+            {
+                Logs.Debug("ta_allot_plan_query_request", $@"單頭查詢無資料 {DescribeRequest(sheet_no)}");
+            }
+
             // A failure with that specific message, or a result with no data, is turned into a
             // successful response holding an empty plan. The original message is kept in Tag so
             // the caller can still see it.
@@ -100,7 +112,7 @@
                 if (!details.Result)
                 {
                     tryjson = JsonConvert.SerializeObject(details);
-                    Logs.Debug("ta_allot_plan_query_request", tryjson);
+                    LogQueryFailure("明細查詢", _data.Data.sheet_no, details.ErrMessage, tryjson);
                     return tryjson;
                 }
 
@@ -125,6 +137,15 @@
                         detailItem.pick_gp = pickRow["pick_gp"].ToString();
                         detailItem.pick_name = pickRow["displayname"].ToString();
                     }
+                }
+
+                // Only the distinct class_no values are written, so a plan with many lines of one
+                // unmapped class still gives a short entry.
+                List<string> unmapped = detailItems.Where(line => line.pick_gp == "").Select(line => "[" + line.class_no + "]").ToList();
+                if (unmapped.Count > 0)
+                {
+                    string classes = string.Join(",", unmapped.Distinct().ToArray());
+                    Logs.Debug("ta_allot_plan_query_request", $@"明細無揀貨群組 {DescribeRequest(_data.Data.sheet_no)} 筆數={unmapped.Count}/{detailItems.Length} class_no={classes}");
                 }
 
                 if (items.Count > 0)
@@ -160,7 +181,9 @@
             catch (Exception ex)
             {
 
-                Logs.Error("ta_allot_plan_query_request", ex.Message);
+                // The whole exception is written to the log, as the message alone does not tell
+                // which step failed.
+                Logs.Error("ta_allot_plan_query_request", $@"明細處理發生例外 {DescribeRequest(_data.Data.sheet_no)} {ex}");
                 // Exceptions from the detail stage are logged and returned in the same
                 // Result/ErrKey/ErrMessage shape as other errors.
                 return tryjson = JsonConvert.SerializeObject(new
@@ -202,11 +225,21 @@
                     calculation_speed_prog(item);
 
                 }
+
+                // A pick without a positive need_qty can score only its first-pick points, which
+                // pulls down the average progress of its line.
+                string[] noNeed = _data.Data.Where(pick => pick.need_qty <= 0).Select(pick => "[" + pick.item_no + "]").Distinct().ToArray();
+                if (noNeed.Length > 0)
+                {
+                    string noNeedItems = string.Join(",", noNeed);
+                    Logs.Debug("ta_allot_plan_query_request", $@"揀貨需求量非正數 {DescribeRequest(sheet_no_)} item_no={noNeedItems}");
+                }
+
                 return _data.Data;
             }
             else
             {
-                Logs.Error("ta_allot_plan_query_request", $@"元件取數發生錯誤[{_data.ErrKey}]{_data.ErrMessage}");
+                LogQueryFailure("元件取數發生錯誤(GetPick)", sheet_no_, _data.ErrMessage, $@"[{_data.ErrKey}]{_data.ErrMessage}");
             }
 
 
@@ -275,10 +308,39 @@
             }
             else
             {
-                Logs.Error("ta_allot_plan_query_request", $@"元件取數發生錯誤[{_data.ErrKey}]{_data.ErrMessage}");
+                // Always an error, even when no rows were found: the null returned here makes the
+                // caller's row lookup throw, and this entry is what explains that exception.
+                Logs.Error("ta_allot_plan_query_request", $@"元件取數發生錯誤(GetTaAllotPlanBranchCount) {DescribeRequest(_sheet_no)} [{_data.ErrKey}]{_data.ErrMessage}");
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The request values that tell one log entry from another. The sheet is passed in, since
+        /// the loaded header knows it even when the request gave only branch_no.
+        /// </summary>
+        private string DescribeRequest(string _sheet_no)
+        {
+            return $@"sheet_no=[{_sheet_no}] branch_no=[{branch_no}] search=[{search}]";
+        }
+
+        /// <summary>
+        /// Logs a query that came back without success. Finding no rows is an ordinary outcome and
+        /// goes to Debug; any other failure goes to Error.
+        /// </summary>
+        private void LogQueryFailure(string step, string _sheet_no, string errMessage, string text)
+        {
+            string entry = $@"{step} {DescribeRequest(_sheet_no)} {text}";
+
+            if (errMessage == "查無資料")
+            {
+                Logs.Debug("ta_allot_plan_query_request", entry);
+            }
+            else
+            {
+                Logs.Error("ta_allot_plan_query_request", entry);
+            }
         }
 
 
